The animation tests only ever use full influence. The one channel is applied at weight 1 and priority 0, and the rig's vertices each belong entirely to a single arm bone. A binding that dropped, swapped or ignored a weight or priority would still pass.

Extend the tests to cover blending. They should check what a target holds when two channels drive it at various weights and priorities, including a weight of zero. They should also check where a software rig puts vertices shared unevenly between two bones. All existing checks must stay.

Weights are a main reason to have an animation library rather than a plain keyframe player, and this test class passes them through the bindings without showing that they matter. The channel is updated with time 0.5, weight 1f and priority 0, and the target is then expected to hold 45 degrees. The rig gives vertex 0 and vertex 1 to the arm with weight 1f each. In both places the weight is the one value that makes blending invisible.

The consequence is concrete. If the channel's update lost its weight argument on the way to native code and always used 1, the 45 degree check would still hold. If the priority were dropped, it would hold too, since a fresh target with one writer has nothing to rank. The same goes for the influence map: a weight that arrived as any other positive number would probably be normalised back to a full share, because the arm is the only bone with a claim on the vertex.

So I want cases in which at least two sources compete, because only then does a weight have an observable effect. For channels that means two of them writing one target. For the rig it means two bones with shares in one vertex. Both belong to the same gap, and the header comment should say that blending is now part of what the class covers.

For the channels I choose sources that do not depend on time. Each has a single key, so whatever time is asked for, the sampler gives that key's rotation. That leaves weight and priority as the only variables. Reusing the three-key sampler at two different times would also work, but the reader would then have to work out the interpolated angle before thinking about the blend.

The two sources are 0 and 90 degrees about z, applied in that order to a new target each time. A new target matters because the target accumulates weight from one update to the next. Calling the library's reset between cases would be the other way, but nothing here uses it yet, and a fresh object makes each case independent with no extra call to trust.

Quaternions bring one trap. Blending inside a target is most likely a linear mix followed by normalisation, not a true slerp, so a 1 to 3 ratio would not land on exactly 67.5 degrees. At an even split the two methods agree, by symmetry, on 45. I therefore keep every expected channel value at 0, 45 or 90 degrees, and leave uneven ratios to the rig, where translations mix linearly and the answers are exact.

Take the case with weight 0.5 at priority 1 followed by weight 1 at priority 0. The first channel claims half of the target and the second can only fill the remaining half, so the result should be 45 degrees. If the priorities were lost, the two weights would pool as 0.5 and 1, the second channel would take two thirds, and the check would fail. With weight 1 at priority 1 first, nothing is left over, and the target should stay at 0 degrees.

Two weights of 0.25 at the same priority should also meet at 45 degrees, which shows that only the ratio counts within one priority. A channel alone at half weight should fill the target completely, because there is nothing else to mix with. That last case runs after a first channel with weight 0, so it also shows that a zero weight claims no share at all.

Zero deserves a check in the existing channel test as well. Once the target holds 45 degrees, updating the same channel at time 1.5 with weight 0 should leave it there. With a full weight at the same priority, the target would move towards the later key. This has to come before the final check with a target of another type, since a refused target probably leaves the channel with none to write to.

For the rig I use four vertices at x = 0, 1, 2 and 3, with arm shares of 1, 0.5, 0.25 and 0 and hand shares making up the rest. Moving only the arm by 1 in y should lift them by 1, 0.5, 0.25 and 0. Moving the hand by 4 in x as well should then put them at x = 0, 3, 5 and 7 with the same heights. The two bones move along different axes, so swapped weights or swapped names cannot cancel out.

A third pose moves both bones by 2 in y. Every vertex should then rise by exactly 2 whatever its shares, because the shares add up to one. It also replaces both earlier poses, so leftover x movement from the second one would show. The shares are all fractions that floats represent exactly, so five decimal places are safe.

A second rig test would repeat the setup of the first: attaching a bone with identity matrices, and configuring a rig and updating it once so that it binds. I move those two pieces into helpers and let the existing test use them. The calls and their order stay the same, and so does the remark about binding on the first update, which now sits beside that update. The existing test's own assertions do not need to change.

Object lifetime needs some care, because the proxies wrap native memory. The value read from a target is probably a view into that target, so I assert on it inside the helper while the target is still held, rather than returning it. Likewise the vertex check keeps the rig alive until it has read every vertex, and the new rig test keeps the skeleton alive to its end, since the rig only observes it.

What these tests should pin down is the result, not the library's internal bookkeeping. I do not assert accumulated weights, and I leave out three-way blends, whose quaternion results depend on the order of mixing. Whether more than two priorities behave sensibly is the library's concern; here the point is that weight and priority get through the binding and have their effect.

@@ -2,7 +2,8 @@
  * Tests the animation bindings against known values. Easing curves are sampled through a float
  * out-slot, and motions are advanced with clamping and looping. Keyframe samplers, an interpolator
  * and a channel are checked at and between keys, and a skeleton, a bone map and a software rig are
- * updated and inspected. Where a binding gives or takes only an opaque pointer, the tests
+ * updated and inspected. Channels sharing a target and bones sharing a vertex are checked for how
+ * their weights blend them. Where a binding gives or takes only an opaque pointer, the tests
  * reinterpret native pointers with As and Wrap, or copy raw memory with Marshal.
  */
 using System;
@@ -110,6 +111,30 @@
     Assert.Equal(e.w(), v.w(), 4);
   }
 
+  /// <summary>
+  /// A channel whose only key holds one rotation about z. Every time gives that rotation, so only
+  /// the weight and priority of an update decide what it does to the target.
+  /// </summary>
+  static QuatSphericalLinearChannel HeldChannel(double degrees, QuatTarget target) {
+    var sampler = new QuatSphericalLinearSampler();
+    sampler.getOrCreateKeyframeContainer().push_back(new QuatKeyframe(0, RotZ(degrees)));
+    var channel = new QuatSphericalLinearChannel(sampler);
+    Assert.True(channel.setTarget(target));
+    return channel;
+  }
+
+  /// <summary>
+  /// Applies a channel held at 0 degrees and then one held at 90 to a fresh target, each with its
+  /// own weight and priority, and checks the rotation the target ends up with.
+  /// </summary>
+  static void AssertBlend(double degrees, float weight0, int priority0, float weight90, int priority90) {
+    var target = new QuatTarget();
+    HeldChannel(0, target).update(0, weight0, priority0);
+    HeldChannel(90, target).update(0, weight90, priority90);
+    AssertRotZ(degrees, target.getValue());
+    GC.KeepAlive(target);   // the value read above may be a view into it
+  }
+
   [Fact]
   public void QuatSamplerInterpolatorAndChannelSlerpBetweenKeys() {
     var sampler = new QuatSphericalLinearSampler();
@@ -147,12 +172,32 @@
     Assert.True(channel.setTarget(target));
     channel.update(0.5, 1f, 0);
     AssertRotZ(45, target.getValue());
+    // With no weight, the 135 degrees at time 1.5 do not reach the target.
+    channel.update(1.5, 0f, 0);
+    AssertRotZ(45, target.getValue());
     Assert.Equal("rotation", channel.getName());
     Assert.Equal("arm", channel.getTargetName());
     Assert.Equal(2.0, channel.getEndTime());
 
     // A target of another value type is refused.
     Assert.False(channel.setTarget(new Target()));
+  }
+
+  [Fact]
+  public void ChannelsSharingATargetBlendByWeightAndPriority() {
+    // Within one priority only the ratio of the weights counts, so equal weights meet halfway
+    // whether or not they add up to 1.
+    AssertBlend(45, 1f, 0, 1f, 0);
+    AssertBlend(45, 0.25f, 0, 0.25f, 0);
+    // A zero weight claims no share: the other channel has the target to itself, even at half
+    // weight.
+    AssertBlend(0, 1f, 0, 0f, 0);
+    AssertBlend(90, 0f, 0, 0.5f, 0);
+    // A full weight at the higher priority leaves nothing for the lower one.
+    AssertBlend(0, 1f, 1, 1f, 0);
+    // Half a weight leaves the other half to the lower priority. Were the priorities ignored, the
+    // weights 0.5 and 1 would give the second channel two thirds instead.
+    AssertBlend(45, 0.5f, 1, 1f, 0);
   }
 
   // A Matrixf is 16 floats, row by row; the program's Matrixf has no members to set or read them.
@@ -279,13 +324,49 @@
     GC.KeepAlive(skeleton);
   }
 
+  /// <summary>
+  /// Adds a bone to the skeleton with identity matrices, so the vertices it carries stay in place
+  /// until it is moved.
+  /// </summary>
+  static Bone AddRestingBone(Skeleton skeleton, string name) {
+    var bone = new Bone(name);
+    new GroupRef(skeleton).addChild(bone);
+    bone.setInvBindMatrixInSkeletonSpace(new Matrixd());
+    bone.setMatrixInSkeletonSpace(new Matrixd());
+    return bone;
+  }
+
+  /// <summary>
+  /// Makes a rig of the source geometry and updates it once, which binds it to the skeleton's
+  /// bones. The caller keeps the skeleton alive.
+  /// </summary>
+  static RigGeometry BindRig(Skeleton skeleton, Geometry source, VertexInfluenceMap influences) {
+    var rig = new RigGeometry();
+    rig.setSourceGeometry(source);
+    rig.setInfluenceMap(influences);
+    rig.setSkeleton(skeleton);
+    rig.setNeedToComputeMatrix(false);
+    rig.update();   // its RigTransformSoftware (3.6.5's default) binds to the bones on the first update
+    return rig;
+  }
+
+  /// <summary>
+  /// Checks the number of vertices in the rig and the x and y of each, in order.
+  /// </summary>
+  static void AssertVertices(RigGeometry rig, params (float x, float y)[] expected) {
+    var vertices = As<Vec3Array>(rig.getVertexArray()).asVector();
+    Assert.Equal(expected.Length, vertices.Count);
+    for (int i = 0; i < expected.Length; i++) {
+      Assert.Equal(expected[i].x, vertices[i].x(), 5);
+      Assert.Equal(expected[i].y, vertices[i].y(), 5);
+    }
+    GC.KeepAlive(rig);   // the vector is a view of its array
+  }
+
   [Fact]
   public void SoftwareRigMovesItsVerticesWithItsBone() {
     var skeleton = new Skeleton();
-    var arm = new Bone("arm");
-    new GroupRef(skeleton).addChild(arm);
-    arm.setInvBindMatrixInSkeletonSpace(new Matrixd());
-    arm.setMatrixInSkeletonSpace(new Matrixd());
+    var arm = AddRestingBone(skeleton, "arm");
 
     var vertices = new Vec3Array();
     vertices.push_back(new Vec3f(0, 0, 0));
@@ -297,12 +378,7 @@
     influences.addVertexIndexWeight("arm", 0, 1f);
     influences.addVertexIndexWeight("arm", 1, 1f);
 
-    var rig = new RigGeometry();
-    rig.setSourceGeometry(source);
-    rig.setInfluenceMap(influences);
-    rig.setSkeleton(skeleton);
-    rig.setNeedToComputeMatrix(false);
-    rig.update();   // its RigTransformSoftware (3.6.5's default) binds to the bones on the first update
+    var rig = BindRig(skeleton, source, influences);
     // After binding, the arm moves by +1 in y.
     arm.setMatrixInSkeletonSpace(Matrixd.translate(0, 1, 0));
     rig.update();
@@ -320,4 +396,42 @@
     GC.KeepAlive(rig);        // the vectors read above are views of its arrays
     GC.KeepAlive(skeleton);   // the rig only observes it
   }
+
+  [Fact]
+  public void SoftwareRigBlendsTheBonesSharingAVertex() {
+    var skeleton = new Skeleton();
+    var arm = AddRestingBone(skeleton, "arm");
+    var hand = AddRestingBone(skeleton, "hand");
+
+    // Four vertices along x, passing from the arm to the hand.
+    var vertices = new Vec3Array();
+    var influences = new VertexInfluenceMap();
+    for (int i = 0; i < 4; i++) {
+      vertices.push_back(new Vec3f(i, 0, 0));
+    }
+    influences.addVertexIndexWeight("arm", 0, 1f);
+    influences.addVertexIndexWeight("arm", 1, 0.5f);
+    influences.addVertexIndexWeight("hand", 1, 0.5f);
+    influences.addVertexIndexWeight("arm", 2, 0.25f);
+    influences.addVertexIndexWeight("hand", 2, 0.75f);
+    influences.addVertexIndexWeight("hand", 3, 1f);
+    var source = new Geometry();
+    source.setVertexArray(vertices);
+    var rig = BindRig(skeleton, source, influences);
+
+    // Only the arm moves, by +1 in y: each vertex follows by the arm's share of it.
+    arm.setMatrixInSkeletonSpace(Matrixd.translate(0, 1, 0));
+    rig.update();
+    AssertVertices(rig, (0f, 1f), (1f, 0.5f), (2f, 0.25f), (3f, 0f));
+    // The hand moves by +4 in x as well, adding 0, 2, 3 and 4 by its own shares.
+    hand.setMatrixInSkeletonSpace(Matrixd.translate(4, 0, 0));
+    rig.update();
+    AssertVertices(rig, (0f, 1f), (3f, 0.5f), (5f, 0.25f), (7f, 0f));
+    // When both bones make the same move, the shares add up to the whole of it.
+    arm.setMatrixInSkeletonSpace(Matrixd.translate(0, 2, 0));
+    hand.setMatrixInSkeletonSpace(Matrixd.translate(0, 2, 0));
+    rig.update();
+    AssertVertices(rig, (0f, 2f), (1f, 2f), (2f, 2f), (3f, 2f));
+    GC.KeepAlive(skeleton);   // again only observed by the rig
+  }
 }
